The view model contract for a sale item is all or nothing. Members for editing the amount are scattered through one long interface, and the two marking code scanning dialogs sit among unrelated display properties. A view part or test double that only handles the amount field, or only scanning, has to take the whole item contract. Make each of these two concerns usable on its own, with its members declared together. Code that works with the full item view model, including its implementation and the sale item window, must keep compiling and behaving as it does now.

IItemViewModel mixes several jobs, and two of them stand apart clearly: editing the amount and scanning marking codes. The amount side is the most scattered. AmountValidate comes second in the declaration, after IsFavoriteProduct, under its own heading, while Amount comes after a Commands heading and CompositeButtonClickedCommand. The blocked flags sit among other flags, AmountFocusRequested follows ProductBarcode, the step commands follow StopCommand, and AmountFilter closes the interface after CurrencySymbol.

The cost is more than reading order. Anything that wants to deal with the amount alone can only name IItemViewModel as its dependency, because no narrower type exists. A reusable amount field would therefore also be handed dialog results, barcodes and currency text. A stub for a test of that field would have to supply all of those members too, though none of them matter to it.

Marking codes have the same problem on a smaller scale. Two requests ask the view to show a scanning dialog, and two commands carry the scanned codes back. Those four members form a closed exchange: one pair handles a single code for the item itself, the other a list of codes with a product title. Nothing in the type system says so today, and they lie between ProductBarcodeVisible and CurrencySymbol.

I want two narrow interfaces, IItemAmountViewModel and IItemMarkingCodeViewModel, with IItemViewModel extending both. A class that implements IItemViewModel then implements the two narrow ones automatically, so it can be passed to a narrow consumer without a cast or an adapter. The members keep their names, types and parameters; only the interface that declares them changes.

Regrouping the members inside the single interface under better headings would be simpler, and it would cure the scattering. It would not cure the dependency, though, since a consumer would still have to name the full contract. Exposing sub-objects, such as a separate amount object reached through a property, would go too far the other way: bindings and calls would need new paths and the implementation would have to be restructured. Interface inheritance gives the separation without asking that of anyone.

For the amount I take everything that the field and its step buttons need: Amount with AmountValidate, AmountFilter, GetValueForEmptyAmountField, AmountBlocked, MinusButtonBlocked, PlusButtonBlocked, AmountFocusRequested, and the decrement, increment and changed-by-user commands. That is eleven members. RightButtonBlocked stays on the item, because it belongs to one of the general buttons and not to amount stepping, even though it sits right beside PlusButtonBlocked.

I leave AmountTabTitle where it is as well. It is a caption next to DiscountTabTitle and says nothing about how an amount is entered. The discount also stays on the item for now. Its validator already sits directly beside its property, so it does not suffer from the same scattering, and splitting it out would widen this change without helping either of the two concerns I am after.

IItemAmountViewModel extends INotifyPropertyChanged, because an amount field has to learn when the amount or a blocked flag changes, and a narrow consumer should not have to cast to get that event. The marking interface has only get-only requests and commands, so it needs no change notification. IItemViewModel keeps INotifyPropertyChanged in its own base list. Reaching that same interface by two routes is legal in C# and causes no ambiguity, since there is still only one PropertyChanged event.

Take a helper that receives the item and calls AmountValidate(2.5m) before assigning Amount. With the present declaration its parameter must be an IItemViewModel, and a fake for it must also implement CurrencySymbol, ProductBarcode, CustomPriceDialogResulted and the rest. With the new declaration the parameter can be an IItemAmountViewModel, and the fake needs the eleven amount members plus the PropertyChanged event. The call and its result are the same, because the same implementation method runs.

A scan works out in the same way. If the view passes the code "abc" to MarkingCodeScannedCommand through an IItemViewModel reference, the compiler now finds the method on IItemMarkingCodeViewModel, and the implementing object receives the same string. The sale item window already makes this call, along with ComponentMarkingCodeScannedCommand and DecrementAmountCommand, through its ViewModel reference. Member lookup on an interface includes its base interfaces, so those statements compile unchanged. IAddItemViewModel derives from IItemViewModel and picks everything up the same way.

The implementation side deserves some care. ItemViewModel exposes AmountValidate, AmountFilter and GetValueForEmptyAmountField as public methods, and a public method satisfies a base interface just as well as a derived one. What would break is an explicit implementation qualified with IItemViewModel for a member that moves, because the qualifier must name the declaring interface. That is probably not how any of them are written, but it should be checked by building the whole solution.

Two quieter effects follow from moving declarations. Assemblies compiled against the old interface must be rebuilt together with this one, because the compiled calls name the declaring type. Reflection that asks typeof(IItemViewModel) for a property called Amount would no longer find it, since that lookup on an interface type does not return inherited members. Bindings against the concrete object are not affected by that, and a direct lookup on the interface type is unlikely here, but a quick search is cheap.

The comments have to travel with their members. The remark on Amount says that AmountValidate is above it; I put the validator directly after the property, so it must say below. The Russian description of AmountFilter, the note on the empty amount field and the note comparing the two scanned-code commands remain true and move as they are. The new interfaces and IItemViewModel each get a short summary, so a reader knows which one to depend on and where an inherited member is declared.

Since this only concerns types, the compiler is the main test, and a full build of the view project covers the existing callers. Beyond that I would pin the new ability: a small fake that implements only IItemAmountViewModel and drives a consumer of it, and an assertion that an IItemViewModel instance can be assigned to both narrow types. A further check that PropertyChanged raised by an item reaches a subscriber holding only the amount interface would guard the notification choice. No runtime result should differ for code that keeps using the full item contract.

@@ -19,24 +19,72 @@
 
 namespace Cydevel.Core.Features.Sale.ViewModels.Item
 {
-    public interface IItemViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// The amount field of one sale item: value, checks, step buttons and focus. A view part that
+    /// only edits the amount can depend on this instead of the whole IItemViewModel.
+    /// </summary>
+    public interface IItemAmountViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Amount is settable and is paired with AmountValidate below. AmountValidate takes a
+        /// candidate decimal and returns a bool, so a value can be checked before it is assigned.
+        /// </summary>
+        decimal Amount { get; set; }
+        bool AmountValidate(decimal amount);
+
+        /// <summary>
+        /// Фильтр для поля ввода количества товаров.
+        /// </summary>
+        /// <returns>Отфильтрованное содержимое.</returns>
+        FilterFieldData AmountFilter(FilterFieldData filterFieldData);
+
+        /// <summary>
+        /// Returns a plain decimal rather than a nullable one, so an empty amount field still maps
+        /// to a concrete number.
+        /// </summary>
+        decimal GetValueForEmptyAmountField();
+
+        bool AmountBlocked { get; }
+        bool MinusButtonBlocked { get; }
+        bool PlusButtonBlocked { get; }
+
+        ViewRequest AmountFocusRequested { get; }
+
+        void DecrementAmountCommand();
+        void IncrementAmountCommand();
+        void AmountChangedByUserCommand();
+    }
+
+    /// <summary>
+    /// Marking code scanning for one sale item: requests that ask the view to show a scanning
+    /// dialog, and the commands through which the view hands the scanned codes back.
+    /// </summary>
+    public interface IItemMarkingCodeViewModel
+    {
+        ViewRequest<string> ShowMarkedCodeScanningDialogRequest { get; }
+        ViewRequest<ComponentMarkingCodesRequest> ShowComponentMarkedCodeScanningDialogRequest { get; }
+        /// <summary>
+        /// Takes one code for the item itself. ComponentMarkingCodeScannedCommand instead takes a
+        /// list of codes plus a product title, matching
+        /// ShowComponentMarkedCodeScanningDialogRequest.
+        /// </summary>
+        void MarkingCodeScannedCommand(string code);
+        void ComponentMarkingCodeScannedCommand(List<string> codes, string productTitle);
+    }
+
+    /// <summary>
+    /// The full contract of the sale item view. Members for the amount field are inherited from
+    /// IItemAmountViewModel, members for scanning marking codes from IItemMarkingCodeViewModel.
+    /// </summary>
+    public interface IItemViewModel : INotifyPropertyChanged, IItemAmountViewModel, IItemMarkingCodeViewModel
     {
         //Properties
 
         bool IsFavoriteProduct { get; set; }
 
-        // Amount
-        bool AmountValidate(decimal amount);
-
         // Commands
 
         void CompositeButtonClickedCommand();
-
-        /// <summary>
-        /// Amount is settable and is paired with AmountValidate above. AmountValidate takes a
-        /// candidate decimal and returns a bool, so a value can be checked before it is assigned.
-        /// </summary>
-        decimal Amount { get; set; }
 
         /// <summary>
         /// Discount follows the same pattern as Amount: DiscountValidate takes a candidate decimal
@@ -67,9 +115,6 @@
         bool WarningLayoutVisible { get; }
         bool SoftKeyboardOn { get; }
         bool NoProductAmountVisible { get; }
-        bool MinusButtonBlocked { get; }
-        bool AmountBlocked { get; }
-        bool PlusButtonBlocked { get; }
         bool RightButtonBlocked { get; }
         bool DiscountBlocked { get; }
         string AmountTabTitle { get; }
@@ -85,7 +130,6 @@
         ViewRequest<List<SaleItemComponent>> CompositeItemsScreenRequest { get; }
         ViewRequest<ConfirmDialogRequestedArgs> ConfirmDialogRequest { get; }
         string ProductBarcode { get; }
-        ViewRequest AmountFocusRequested { get; }
 
         //Methods
         void CreateCommand(decimal? amount = default);
@@ -95,8 +139,6 @@
         /// </summary>
         void StartCommand();
         void StopCommand();
-        void DecrementAmountCommand();
-        void IncrementAmountCommand();
         /// <summary>
         /// LeftButtonClickedCommand and RightButtonClickedCommand return Task and should be
         /// awaited. The other commands here are synchronous void methods.
@@ -111,7 +153,6 @@
         /// string, not yet a decimal.
         /// </summary>
         void CustomPriceDialogResulted(string newPrice);
-        void AmountChangedByUserCommand();
         /// <summary>
         /// Receives the tag and the chosen button from a dialog raised through
         /// ConfirmDialogRequest. The tag lets one handler tell several confirm dialogs apart.
@@ -119,27 +160,7 @@
         void ConfirmDialogResult(string tag, ConfirmDialogButton button);
         void SetCompositeComponents(List<SaleItemComponent> components);
         string NoProductAmountText { get; }
-        /// <summary>
-        /// Returns a plain decimal rather than a nullable one, so an empty amount field still maps
-        /// to a concrete number.
-        /// </summary>
-        decimal GetValueForEmptyAmountField();
         bool ProductBarcodeVisible { get; }
-        ViewRequest<string> ShowMarkedCodeScanningDialogRequest { get; }
-        ViewRequest<ComponentMarkingCodesRequest> ShowComponentMarkedCodeScanningDialogRequest { get; }
-        /// <summary>
-        /// Takes one code for the item itself. ComponentMarkingCodeScannedCommand instead takes a
-        /// list of codes plus a product title, matching
-        /// ShowComponentMarkedCodeScanningDialogRequest.
-        /// </summary>
-        void MarkingCodeScannedCommand(string code);
-        void ComponentMarkingCodeScannedCommand(List<string> codes, string productTitle);
         string CurrencySymbol { get; }
-
-        /// <summary>
-        /// Фильтр для поля ввода количества товаров.
-        /// </summary>
-        /// <returns>Отфильтрованное содержимое.</returns>
-        FilterFieldData AmountFilter(FilterFieldData filterFieldData);
     }
 }
